The dialog answerer in the dialog tests gives the same answer to every dialog, so one test cannot say No to the first question and Yes to the next. Worse, when a dialog does not offer the chosen button, the modal dialog stays open and the test run waits without saying why. Let a test give a separate answer for each dialog in the order they appear. A dialog that cannot be answered should be closed, and the test should fail with the dialog's text and the answer tried. Tests that pass a single answer must work as before.

DialogAnswerer holds one DialogResult in its answer field, set by the constructor, and every dialog it meets is clicked with the button found under "btn" plus that value. That is enough for a test that raises one dialog. It is not enough for a flow that asks two questions and needs a different reply to each, because nothing in the class lets the reply depend on which dialog is open.

The second weakness is the click itself. The present line looks up the button, takes element [0] and calls PerformClick. If the dialog has no such button, Find gives an empty array and the index throws inside the timer tick. If the button exists but is hidden or disabled, PerformClick simply returns without clicking. In neither case does the dialog close.

No later tick repairs this. The form goes into answered before anything else happens to it, and the condition above skips any form that is already in that list. That is right for a dialog that was clicked and is still closing, but it also means that a dialog which could not be clicked is never tried again. Since the dialogs are modal, the test stays inside the call that opened the dialog, and the run hangs instead of failing.

Take a yes/no question "Delete the page Home?" with DialogResult.OK as the answer. Under the present lines the lookup is for "btnOK". Whether that button is absent or merely hidden, the question stays on the screen. Under the new lines the lookup is the same, but the unusable result is recognised, the form is closed, and disposing the answerer throws with the text "Delete the page Home?" in quotes, followed by "cannot be answered with OK."

For separate answers I add a constructor that takes an array of DialogResult, and the existing constructor passes its single value on as a one-element array. The existing signature has to stay, because the image editor tests construct the answerer with DialogResult.OK and null. The null stays unambiguous there, since the two overloads differ in the first parameter and share the CheckBoxAction type in the second.

The two constructors must differ in one respect. A single answer has always served every dialog, and a test may rely on that, so repeatAnswer keeps the index at 0 in that case. An array is a statement about how many dialogs the test expects, so there each dialog takes the answer at its own position. Repeating the last array element would be more lenient, but it would hide an unexpected extra question. The field is assigned after the chained constructor has started the timer, which is safe because a Windows Forms timer only ticks once a message loop runs.

The position comes from answered.Count, read just before the form is added. I read it there and not at the click because the check box action runs in between, and the answer should be settled before any code supplied by a test runs. It also holds when a click opens a further dialog: the outer dialog already has its answer, and the inner one gets the next position.

When the array is used up, the answer becomes DialogResult.None. I expect no dialog to have a button named btnNone, so this case falls into the same path as a missing button and needs no branch of its own. With the answers { No } and the questions about Home and then News, the first is answered with No. The second is closed, and the failure says that "Delete the page News?" cannot be answered with None.

Before clicking I check both that a control was found and that its CanSelect is true. PerformClick applies the same CanSelect condition internally, so the check refuses no click that would have worked. It only makes visible the case that passes in silence today. I leave the check after the check box action, so the action still runs right before the click, as its comment says.

For a dialog that cannot be answered, form.Close() is the way out. On a modal form it ends the dialog and leaves Cancel as the result when nothing else was set, so the waiting call returns and the test goes on. Clicking some other button instead would be worse, because a Yes or No that the test never chose could delete or save something. If the frame vetoes closing, the wait would remain; that is unlikely, but the new test for a missing button would show it.

The failure must not be thrown from the tick, because an exception there goes to the message loop and not to the test method. I therefore keep the text in failure and throw an InvalidOperationException from Dispose, which runs on the test's own path at the end of the using block. Only the first failure is kept, since later ones are often consequences of it. The timer is disposed before the throw, so the polling stops either way.

Throwing from Dispose has a known cost: if the using block is already leaving with an exception, the new one replaces it. Here that is what I want. An assertion that expected Yes and got Cancel is most likely the result of the forced close, and the unanswered dialog is the better explanation. For the same reason I do not let Dispose complain about answers that were never used. An earlier, genuine exception could be why the later dialogs did not appear, and hiding it would mislead. A test that cares can compare the recorded captions or messages.

The tests should pin down three things. The first is a run of dialogs with the answers No, Yes and OK: two page questions and then the planned DiskFullException, wrapped in a TargetInvocationException. It checks both returned results, and also the captions, messages and buttons in order, which would expose an answer taken from the wrong position. It relies on each call building its own form, which is probably so; a reused form would already be in answered and would be skipped.

The other two tests cover the failures: an answer whose button the dialog does not offer, and one dialog more than there are answers. Both wrap the using block in Assert.Throws, because the exception comes from Dispose, and both compare the whole message so that the dialog text and the answer stay in it. In the second, the first result is stored in a variable and compared afterwards, since an assertion failing inside the block would be replaced by the expected exception. The comment at the head of the file also gets the new behaviour, as it describes how the answerer works.

@@ -3,7 +3,9 @@
  * forms on a Windows Forms timer, whose ticks keep arriving while a modal dialog runs its message
  * loop. For each visible CommonDialogFrame it records the caption, the message, the button texts
  * and the default button. It can then act on the remember check box before clicking the button
- * named after the chosen DialogResult. The tests cover a yes/no question, a confirmation check box
+ * named after the chosen DialogResult. A test gives one answer for all dialogs or one for each. A
+ * dialog that cannot be answered is closed, and disposing the answerer then fails the test. The
+ * tests cover the answerer itself, a yes/no question, a confirmation check box
  * bound to a user setting, and how ExceptionHandler shows planned and unexpected exceptions. Being
  * in the EditFlow collection keeps these tests from running in parallel with the other tests that
  * start a RootTask.
@@ -55,14 +57,34 @@
 			/// </summary>
 			private ArrayList answered = new ArrayList();
 			private Timer timer = new Timer();
-			private DialogResult answer;
+			private DialogResult[] answers;
+			/// <summary>
+			/// True if the first answer serves every dialog.
+			/// </summary>
+			private bool repeatAnswer;
 			private CheckBoxAction action;
+			/// <summary>
+			/// Describes the first dialog that could not be answered; null if there was none.
+			/// </summary>
+			private string failure;
 
 			public delegate void CheckBoxAction(CheckBox box);
 
+			/// <summary>
+			/// Gives the same answer to every dialog.
+			/// </summary>
 			public DialogAnswerer(DialogResult answer, CheckBoxAction action)
-			{
-				this.answer = answer;
+				: this(new DialogResult[] { answer }, action)
+			{
+				repeatAnswer = true;
+			}
+
+			/// <summary>
+			/// Gives each dialog its own answer, in the order shown; one dialog more is a failure.
+			/// </summary>
+			public DialogAnswerer(DialogResult[] answers, CheckBoxAction action)
+			{
+				this.answers = answers;
 				this.action = action;
 				timer.Interval = 100;
 				timer.Tick += new EventHandler(timer_Tick);
@@ -77,6 +99,9 @@
 				{
 					if (form is CommonDialogFrame && form.Visible && !answered.Contains(form))
 					{
+						// None, which has no button, stands for answers that are used up.
+						int index = repeatAnswer ? 0 : answered.Count;
+						DialogResult answer = index < answers.Length ? answers[index] : DialogResult.None;
 						answered.Add(form);
 						Captions.Add(form.Text);
 						// Controls are found by name; Find returns an empty array if the name is
@@ -93,17 +118,36 @@
 							// the state the action left it.
 							action((CheckBox)form.Controls.Find("chkRemember", true)[0]);
 						}
-						((Button)form.Controls.Find("btn" + answer, true)[0]).PerformClick();
+						Control[] found = form.Controls.Find("btn" + answer, true);
+						// PerformClick does nothing on a hidden or disabled button.
+						if (found.Length > 0 && found[0].CanSelect)
+						{
+							((Button)found[0]).PerformClick();
+						}
+						else
+						{
+							if (failure == null)
+							{
+								failure = "\"" + Messages[Messages.Count - 1] + "\" cannot be answered with " + answer + ".";
+							}
+							// Ends the modal loop, so the test goes on to Dispose, which reports the failure.
+							form.Close();
+						}
 					}
 				}
 			}
 
 			/// <summary>
-			/// Stops the polling; later dialogs would go unanswered.
+			/// Stops the polling; later dialogs would go unanswered. Throws if a dialog could not be
+			/// answered, even in place of another exception, which is most likely a consequence.
 			/// </summary>
 			public void Dispose()
 			{
 				timer.Dispose();
+				if (failure != null)
+				{
+					throw new InvalidOperationException(failure);
+				}
 			}
 		}
 
@@ -119,6 +163,35 @@
 				Assert.Equal(new object[] { "No", "Yes" }, answerer.Buttons.ToArray());
 				Assert.Equal("Yes", answerer.DefaultButton);
 			}
+		}
+
+		[Fact]
+		public void DialogWithoutTheButtonOfTheAnswerIsClosedAndReported()
+		{
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+			{
+				using (new DialogAnswerer(DialogResult.OK, null))
+				{
+					DialogUtils.ShowYesNoDialog("Delete the page Home?");
+				}
+			});
+			Assert.Equal("\"Delete the page Home?\" cannot be answered with OK.", failure.Message);
+		}
+
+		[Fact]
+		public void DialogBeyondTheGivenAnswersIsClosedAndReported()
+		{
+			DialogResult first = DialogResult.None;
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+			{
+				using (new DialogAnswerer(new DialogResult[] { DialogResult.No }, null))
+				{
+					first = DialogUtils.ShowYesNoDialog("Delete the page Home?");
+					DialogUtils.ShowYesNoDialog("Delete the page News?");
+				}
+			});
+			Assert.Equal(DialogResult.No, first);
+			Assert.Equal("\"Delete the page News?\" cannot be answered with None.", failure.Message);
 		}
 
 		[Fact]
@@ -199,6 +272,22 @@
 			}
 			// Handling a planned exception also calls its DoOnError.
 			Assert.True(exception.Handled);
+		}
+
+		[Fact]
+		public void DialogsInARowGetOneAnswerEach()
+		{
+			DialogResult[] answers = new DialogResult[] { DialogResult.No, DialogResult.Yes, DialogResult.OK };
+			using (DialogAnswerer answerer = new DialogAnswerer(answers, null))
+			{
+				Assert.Equal(DialogResult.No, DialogUtils.ShowYesNoDialog("Delete the page Home?"));
+				Assert.Equal(DialogResult.Yes, DialogUtils.ShowYesNoDialog("Delete the page News?"));
+				ExceptionHandler.HandleException(this, new TargetInvocationException(new DiskFullException()));
+				Assert.Equal(new object[] { "Confirmation", "Confirmation", "Saving" }, answerer.Captions.ToArray());
+				Assert.Equal(new object[] { "Delete the page Home?", "Delete the page News?", "The disk is full." },
+					answerer.Messages.ToArray());
+				Assert.Equal(new object[] { "No", "Yes", "No", "Yes", "OK" }, answerer.Buttons.ToArray());
+			}
 		}
 
 		[Fact]
